Lobby buttons should cope with a settings asset that has no theme for a league mode. Today, asking a button for such a mode does nothing: it keeps the sprites, caption and colors of whatever it showed before, so a league win can still look like an open turn. In that case the button should use the look of the matching ordinary mode, so a won league game looks like a won game. League themes that do exist must still be used, wherever they sit in the list, and modes without any suitable theme should behave as they do now.

ApplyMode walks settingsPrefab.themes in order and applies the first theme whose mode equals the requested one. If the loop ends without a match, the method simply returns. Nothing tells the button that it is now out of date, so the caption, sprites and badge colors of the previous theme stay where they are. That is tolerable for a button that has never been themed, but it is misleading for one that already shows something else.

The league modes are where this gap is most likely to bite. Each of the five has an ordinary counterpart: YourTurnLeague and YourTurn, TheirTurnLeague and TheirTurn, YouWonLeague and YouWon, YouLostLeague and YouLost, PleaseWaitMatchingLeague and PleaseWaitMatching. An author who creates a settings asset with only the ordinary looks gets buttons that work for ordinary games and go stale for league ones. The online menu screen holds these buttons in an array called rows, so a row is probably reused for different games over time, which is when a leftover theme would show.

Take an asset holding YourTurn and YouWon, and a button currently themed as YourTurn. ApplyMode(LobbyButtonMode.YouWonLeague) compares YouWonLeague with YourTurn, then with YouWon, finds no equality and leaves the YourTurn caption in place. With the fallback, the same call remembers the YouWon entry as the ordinary counterpart, reaches the end of the array and applies YouWon. The button then says what the YouWon theme says, which is right about the result even though it does not mark the game as a league one.

The lookup belongs on LobbyButtonSettings, because the question of which theme serves a mode is a question about the asset's contents and not about one button's components. The asset is shared by many buttons, and its array is all the lookup needs. ApplyMode then shrinks to asking for a theme and applying it if there is one. I keep its signature, so anything that calls it today carries on unchanged.

Another route is to choose an ordinary mode earlier, where the league mode is picked from the item. I don't want that, because the picking code would need to know what the asset contains, and a mode assigned straight to the public field would bypass it. Putting the rule behind ApplyMode covers both routes. A separate fallback reference on every theme would be more flexible, but it would ask authors to fill in a relation that the mode names already fix.

Order matters in the search. An ordinary theme may well be listed before its league version, so returning the first entry that matches either mode would wrongly hide the league look. The loop therefore returns at once only on an exact match and merely remembers the first ordinary one. With an asset of YouWon followed by YouWonLeague, a request for YouWonLeague gives the YouWonLeague theme under the present loop and still gives it afterwards. Duplicates also keep their rule: the first entry with a given mode is the one used.

For modes that are not league modes the mapping returns its input, so the ordinary mode and the requested mode are the same value. A request for Challenge either hits the exact match or finds nothing, and the remembered theme stays null. The fallback runs one way only: asking for YouWon when only YouWonLeague is present still finds nothing, since dressing an ordinary game as a league game would be a false claim. A null result makes ApplyMode leave the button alone, just as the unmatched loop does.

The public mode field deserves a word. It ends up naming the theme that is shown, so after a fallback it reads YouWon and not YouWonLeague. I prefer that to remembering the requested mode separately, because Update reapplies the theme when the field and the applied theme disagree, and a field left at the league value would disagree on every frame. The cost is that someone who reads mode to learn whether a game is a league game gets the ordinary answer after a fallback, so I document it on the field. Whether other scripts read it that way still has to be checked.

No serialized data changes. The settings asset gains only methods, so existing assets load as before, and one that already has all the league themes looks the same. The comments that say ApplyMode does the matching need to point at the new lookup, and the file's opening description should mention the borrowing, since it talks about pushing the chosen mode's own look.

Tests should build a settings instance with a small themes array and pin four things: each of the five league modes resolves to its ordinary counterpart when its own theme is absent, an exact league theme wins even when listed after the ordinary one, an ordinary mode never resolves to a league theme, and a mode with no candidate gives null. One check through ApplyMode on a button already showing YourTurn should confirm that the stale caption is replaced.

@@ -5,7 +5,8 @@
  * LobbyButton. ApplyTheme pushes that mode's sprites, caption, gradient, outline and badge colors
  * onto the child components. Update reapplies the theme whenever the public mode field and the
  * applied theme disagree. OnClick routes the item to the screen, or starts an ordinary game
- * directly through UnityGameStateInitializer.
+ * directly through UnityGameStateInitializer. A league mode that has no theme in the asset borrows
+ * the theme of its plain counterpart.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +18,8 @@
 public class LobbyButtonThemeUI
 {
     /// <summary>
-    /// ApplyMode matches themes on this field. Only the first theme with a given mode is reachable.
+    /// LobbyButtonSettings.FindTheme matches themes on this field. Only the first theme with a
+    /// given mode is reachable. A plain theme also serves its league mode when that has none.
     /// </summary>
     public LobbyButtonMode mode;
     public Sprite bkgSprite;
@@ -54,9 +56,48 @@
 public class LobbyButtonSettings : ScriptableObject
 {
     /// <summary>
-    /// This array is searched in order by ApplyMode.
+    /// This array is searched in order by FindTheme.
     /// </summary>
     public LobbyButtonThemeUI[] themes;
+
+    /// <summary>
+    /// Returns the theme for amode. A league mode without a theme of its own gets the theme of its
+    /// plain counterpart. Returns null when neither exists.
+    /// </summary>
+    public LobbyButtonThemeUI FindTheme(LobbyButtonMode amode)
+    {
+        LobbyButtonMode plainMode = PlainMode(amode);
+        LobbyButtonThemeUI plainTheme = null;
+        foreach (var theme in themes)
+        {
+            // An exact match wins wherever it sits in the array.
+            if (theme.mode == amode)
+            {
+                return theme;
+            }
+            if (plainTheme == null && theme.mode == plainMode)
+            {
+                plainTheme = theme;
+            }
+        }
+        return plainTheme;
+    }
+
+    /// <summary>
+    /// Maps a league mode to its plain counterpart. Every other mode maps to itself.
+    /// </summary>
+    static LobbyButtonMode PlainMode(LobbyButtonMode amode)
+    {
+        switch (amode)
+        {
+            case LobbyButtonMode.YourTurnLeague: return LobbyButtonMode.YourTurn;
+            case LobbyButtonMode.TheirTurnLeague: return LobbyButtonMode.TheirTurn;
+            case LobbyButtonMode.YouWonLeague: return LobbyButtonMode.YouWon;
+            case LobbyButtonMode.YouLostLeague: return LobbyButtonMode.YouLost;
+            case LobbyButtonMode.PleaseWaitMatchingLeague: return LobbyButtonMode.PleaseWaitMatching;
+            default: return amode;
+        }
+    }
 }
 
 public class LobbyButtonUI : MonoBehaviour
@@ -191,6 +232,10 @@
     }
 
     public OnlineMainScriptUI screen;
+    /// <summary>
+    /// Once a theme is applied, this holds that theme's mode. It therefore reads as the plain mode
+    /// when a league mode had to borrow the plain theme.
+    /// </summary>
     public LobbyButtonMode mode = LobbyButtonMode.Challenge;
     /// <summary>
     /// One outline width is shared by all themes and reapplied to bottomLabel on each theme change.
@@ -199,14 +244,12 @@
 
     public void ApplyMode(LobbyButtonMode amode)
     {
-        // If no theme matches amode, nothing changes and Update keeps retrying.
-        foreach (var theme in settingsPrefab.themes)
-        {
-            if (theme.mode == amode)
-            {
-                ApplyTheme(theme);
-                break;
-            }
+        // A league mode may come back with its plain theme. If there is no theme at all, nothing
+        // changes.
+        LobbyButtonThemeUI theme = settingsPrefab.FindTheme(amode);
+        if (theme != null)
+        {
+            ApplyTheme(theme);
         }
     }
 
